Generating the taxpayer form fails outright when one of the coded values in part I or II (vrsta obveznika, veličina, statusna promjena, verzija izvještaja) has no matching row in its parameter table, or when that table is not loaded. The user gets no PDF at all, and nothing says which value caused it. The form should still be produced. Each unresolved value should be printed as unknown together with its code, and a warning after part IV should list every code that could not be resolved, so the data can be corrected. A matching row whose name is empty counts as unresolved too.

OsnovniPodaciObveznik builds the general-data section and turns four codes into readable names. It does this by calling Select on a parameter DataTable and indexing the result with [0]. The vrsta posla code uses the quoted filter sifra='…' and reads naziv. Veličina uses idVelicina=… and reads the velicina column. Statusna promjena uses id=… and reads naziv, but only when the value is not zero. Verzija izvještaja uses idispravka=… and reads naziv, also only when the value is not zero. The method's own summary states the consequence: if no row matches, [0] throws IndexOutOfRangeException and no document is returned.

That is a poor failure mode for a form generator. A single stale or mistyped code, or a parameter table that was refreshed without one of its entries, stops the whole PDF. The exception escapes CreateObrazacObveznik. From the caller's point of view the document simply does not exist, and the message gives no hint which of the four lookups failed. If one of the static tables is null, for example because it was never loaded, the failure is a NullReferenceException, which is even less helpful.

What I want is for the form to render in every one of these cases and to make the problem visible on the form itself. The cell should say the value is unknown and still show the code. A short warning under the last table should list every unresolved code with its row label. That way whoever checks the printout knows exactly what to fix in the data or the parameter tables.

The four lookups share one shape: a table, a filter, a column, and the code that was looked up. So I put the resolution into one private static method, NazivIzSifarnika, instead of writing four slightly different checks. It takes the DataTable, the filter text, the column name, a row label for the warning, the code as a string, and the list that collects unresolved entries. It returns the column value of the first matching row. When nothing usable is found it adds "label (šifra: code)" to the list and returns null.

Each call site then applies its own fallback with ??. That matters because the sites format their output differently. Vrsta posla already appends " (šifra: …)" to the name. If the helper returned a ready-made fallback string, the code would appear twice there.

I keep the existing filter strings exactly as they are and pass them in. Select keeps its current comparison rules, including the DataTable's default case handling and the numeric comparison for the id columns. So whenever a row with a non-empty name is found, the printed text is unchanged. I considered scanning the rows myself and comparing values, but that would quietly change how strings such as '01' versus '1' or differences in case match. The only goal here is to stop the missing-row case from being fatal, not to redefine matching. Only the first match is used, as before.

I treat three situations as unresolved: the table is null, Select returns no rows, and the matched column is empty. The empty-column case is a deliberate small change. Today a row whose name is NULL prints as a blank cell through DBNull.ToString. A blank next to a set code is just as misleading as a missing row, so it now shows the unknown text and also lands in the warning. I do not catch exceptions from Select itself. That case is different in kind, and wrapping it would hide real mistakes in the filters.

The collecting list is a local List<string> created right after the section is added. That needs System.Collections.Generic imported at the top of the file. I avoid another static field on purpose. The class already keeps header and footer as statics that each run overwrites, and a static list would leak entries from one document into the next. Passing the list as a parameter keeps each call to OsnovniPodaciObveznik self-contained.

The warning paragraph goes at the end of OsnovniPodaciObveznik, after table IV, and only when the list is non-empty. It reuses the existing paragraph variable, sets 0.5 cm of space before and bold text, and joins the entries with ", " after a fixed lead-in. It belongs to the first section, so when CreateObrazacObveznik later appends the signature block to every section, the signature probably still follows the warning in that section. When every code resolves, nothing is added and the section looks exactly as it does today.

Fallback texts at the sites are as follows. Vrsta posla falls back to "Nepoznata vrsta obveznika", which the unchanged formatting line turns into "Nepoznata vrsta obveznika (šifra: …)". Veličina falls back to "Nepoznata veličina (šifra: …)". Statusna promjena falls back to "Nepoznata statusna promjena (šifra: …)". Verzija falls back to "Nepoznata verzija izvještaja (šifra: …)". The zero branches that print "X" and "Redovna predaja" are untouched and never reach the helper. The String.IsNullOrEmpty checks in front of each lookup stay as they are, so rows whose source value is empty are still left blank.

Take a concrete case: sifraVrstePosla is "07" and the vrsta posla table has no row with sifra '07'. Today the Select returns an empty array, [0] throws, and there is no document. After the change, row 1 of part I reads "Nepoznata vrsta obveznika (šifra: 07)". Below part IV a bold line reads "Upozorenje: sljedeće šifre nisu pronađene u šifarnicima: Vrsta obveznika (šifra: 07)."

A second case: velicina is 3 and statusnaPromena is 5, and neither id exists in its table, while everything else resolves. Today the velicina lookup throws first and the statusna lookup never runs. After the change, row 10 shows "Nepoznata veličina (šifra: 3)" and row 3 of part II shows "Nepoznata statusna promjena (šifra: 5)". The warning lists "Veličina (šifra: 3), Statusna promjena (šifra: 5)" in the order the rows are built.

Several comments become false and need updating. The method summary that promises an IndexOutOfRangeException has to describe the new fallback and the warning. The veličina comment should say what is printed when no row has the id. The statusna and verzija comments should mention the unknown text. The vrsta posla site gets a short note that a missing code no longer aborts the document. CreateObrazacObveznik, its signature and its use from the PDF save wrapper do not change. Callers get the same Document whenever all codes resolve, and now get a Document instead of an exception when they do not.

A test should pin down several things. With all four codes present, the cell texts are byte-for-byte what they are today and no warning paragraph exists. With one missing code, the document is returned, the right cell carries the unknown text with the code, and exactly one warning entry appears. With several missing codes, the entries appear in row order. A matched row with an empty name is reported as unresolved. A zero statusnaPromena or vrstaIspravke still prints "X" or "Redovna predaja" without touching the tables. It is also worth checking that two consecutive calls do not share warning entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Fields;
 using MigraDocCore.Rendering;
@@ -109,13 +110,18 @@
          /// Adds one section and fills four tables in a fixed order. Each numbered row always
          /// appears with its label in column 0; column 1 is filled only when the source value is
          /// non-empty, so the numbering never shifts. The code lookups (vrsta posla, veličina,
-         /// statusna promjena, verzija) expect a matching DataTable row; with none, indexing [0]
-         /// throws IndexOutOfRangeException and no document is returned.
+         /// statusna promjena, verzija) go through NazivIzSifarnika; a code with no usable
+         /// DataTable row is printed as unknown together with the code, and every such code is
+         /// listed in a warning paragraph after part IV instead of aborting the document.
          /// </summary>
          private static void OsnovniPodaciObveznik(Document document, FinIzvestaj fi)
          {
              //CREIRANJE DOKUMENTA
              Section section = document.AddSection();
+
+             // Collects "label (šifra: code)" for every lookup below that finds no usable row; it
+             // is local so one document's warnings never carry over into the next.
+             List<string> nepoznate = new List<string>();
 
              // The assignment's value is the header itself, which is also stored in the static
              // header field; CreateObrazacObveznik later replaces this section's header.
@@ -170,7 +176,10 @@
              {
                  // DataTable.Select filters the in-memory table by code, e.g. code 01 builds the
                  // filter sifra='01', and the cell shows that row's name as "naziv (šifra: 01)".
-                 string vrstaPosla = VrstePosla.db_paramVrstePosla.Select("sifra='" + fi.obveznik.sifraVrstePosla + "'")[0]["naziv"].ToString();
+                 // A code missing from the table no longer aborts the document: the cell shows it
+                 // as unknown and the code is listed in the warning under part IV.
+                 string vrstaPosla = NazivIzSifarnika(VrstePosla.db_paramVrstePosla, "sifra='" + fi.obveznik.sifraVrstePosla + "'", "naziv", "Vrsta obveznika", fi.obveznik.sifraVrstePosla, nepoznate)
+                     ?? "Nepoznata vrsta obveznika";
                  cell = row.Cells[1];
                  cell.AddParagraph(vrstaPosla + " (šifra: " + fi.obveznik.sifraVrstePosla + ")");
              }
@@ -262,10 +271,12 @@
              cell = row.Cells[0];
              cell.AddParagraph(" 10. Veličina: ");
              // A numeric filter with no quotes, e.g. idVelicina=3; the velicina column of the
-             // first matching row is printed.
+             // first matching row is printed, or "Nepoznata veličina (šifra: 3)" when no row has
+             // that id.
              if (!String.IsNullOrEmpty(fi.obveznik.velicina.ToString()))
              {
-                 string vel = Velicina.db_Velicina.Select("idVelicina=" + fi.obveznik.velicina)[0]["velicina"].ToString();
+                 string vel = NazivIzSifarnika(Velicina.db_Velicina, "idVelicina=" + fi.obveznik.velicina, "velicina", "Veličina", fi.obveznik.velicina.ToString(), nepoznate)
+                     ?? "Nepoznata veličina (šifra: " + fi.obveznik.velicina + ")";
                  cell = row.Cells[1];
                  cell.AddParagraph(vel);
              }
@@ -379,11 +390,12 @@
              {
                  string str = "";
                  // Zero means no status change and prints "X"; any other value is looked up by id
-                 // in the status-change table.
+                 // in the status-change table, and an id the table lacks is printed as unknown.
                  if (fi.obveznik.statusnaPromena == 0)
                      str = "X";
                  else
-                     str = StatusnaPromena.db_statPromena.Select("id=" + fi.obveznik.statusnaPromena)[0]["naziv"].ToString();
+                     str = NazivIzSifarnika(StatusnaPromena.db_statPromena, "id=" + fi.obveznik.statusnaPromena, "naziv", "Statusna promjena", fi.obveznik.statusnaPromena.ToString(), nepoznate)
+                         ?? "Nepoznata statusna promjena (šifra: " + fi.obveznik.statusnaPromena + ")";
                  cell = row.Cells[1];
                  cell.AddParagraph(str);
              }
@@ -396,11 +408,12 @@
              {
                  string ver = "";
                  // Zero is the regular submission; any other value is resolved through the
-                 // idispravka column.
+                 // idispravka column, and an id the table lacks is printed as unknown.
                  if (fi.obveznik.vrstaIspravke == 0)
                      ver = "Redovna predaja";
                  else
-                     ver = VerzijaIzvestaja.db_verzijaIzv.Select("idispravka=" + fi.obveznik.vrstaIspravke)[0]["naziv"].ToString();
+                     ver = NazivIzSifarnika(VerzijaIzvestaja.db_verzijaIzv, "idispravka=" + fi.obveznik.vrstaIspravke, "naziv", "Verzija izvještaja", fi.obveznik.vrstaIspravke.ToString(), nepoznate)
+                         ?? "Nepoznata verzija izvještaja (šifra: " + fi.obveznik.vrstaIspravke + ")";
                  cell = row.Cells[1];
                  cell.AddParagraph(ver);
              }
@@ -601,6 +614,38 @@
              }
 
              
+             // Codes that none of the lookups above could resolve are listed once, under part IV,
+             // so a reader of the form sees which values need checking in the parameter tables.
+             if (nepoznate.Count > 0)
+             {
+                 paragraph = section.AddParagraph();
+                 paragraph.Format.SpaceBefore = "0.5cm";
+                 paragraph.Format.Font.Bold = true;
+                 paragraph.AddText("Upozorenje: sljedeće šifre nisu pronađene u šifarnicima: " + String.Join(", ", nepoznate) + ".");
+             }
+        }
+        /// <summary>
+        /// Resolves one code against a parameter table using the same filter text the rows built
+        /// before and returns the given column of the first matching row. A missing table, no
+        /// matching row or an empty name all count as unresolved: the row label and code are
+        /// added to nepoznate and null is returned, so the caller prints its own fallback text.
+        /// </summary>
+        private static string NazivIzSifarnika(DataTable sifarnik, string filter, string kolona, string oznaka, string sifra, List<string> nepoznate)
+        {
+            if (sifarnik != null)
+            {
+                DataRow[] redovi = sifarnik.Select(filter);
+                // Only the first match is used, as before; later rows with the same code are
+                // ignored.
+                if (redovi.Length > 0)
+                {
+                    string naziv = redovi[0][kolona].ToString();
+                    if (!String.IsNullOrEmpty(naziv))
+                        return naziv;
+                }
+            }
+            nepoznate.Add(oznaka + " (šifra: " + sifra + ")");
+            return null;
         }
         /// <summary>
         /// Holds one row read by podaciKnjigovodja; each property stays null until that method
